Turning a TempQQ into an EMQuickQuote repeats work for every quote. When the end user, bill-to, ship-to and deliver-to are the same company record, that record is converted up to four times into separate equal objects, and every related record that is present is fetched from the TempQQ twice. This runs once per quote, so the waste grows with any list of quotes.

Convert each distinct company record only once per quote and fetch each related record once. Company slots backed by one record may then hold the same EMCompany object; document that. Everything else stays as it is.

The cost I care about sits in the part of the TempQQ-to-EMQuickQuote conversion that deals with related records. For each of them the code tests the property on pInput against null and then reads the same property again to hand it to the matching ConvertBaseProperties. Four of those records are companies: EndUser, BillTo, ShipTo and DeliverTo, and each goes through EMCompany.ConvertBaseProperties with no regard for the others.

That independence is the real waste. In ordinary business the customer who uses the goods is often also the one who is billed and receives them, so the four slots will probably often name the same company. When the data layer hands out one instance per row, which a tracking Entity Framework context does, all four properties then return the very same object. The present lines still build four EMCompany objects from it, all with the same content.

The double read is a smaller matter, but it belongs to the same path. If the navigation properties of TempQQ are virtual and lazily loaded, which I infer and have not confirmed, each getter call passes through the proxy's loading check and is not a plain field read. Reading once into a local costs nothing and takes half of those calls away for every record that is present.

Take a quote where all four company properties return one record A. Today the company part makes eight property reads and four calls to EMCompany.ConvertBaseProperties, and the result holds four separate objects. With the new lines it makes four reads and one call. EndUser is converted, BillTo matches vEndUser and takes vOutput.EndUser, and ShipTo and DeliverTo do the same on their first comparison.

Take a second quote where EndUser and DeliverTo are record A, while BillTo and ShipTo are record B. Today that is four conversions again. Under the new lines A is converted for EndUser, B is converted for BillTo because it differs from A, ShipTo fails the comparison with vEndUser but matches vBillTo and reuses that object, and DeliverTo matches vEndUser. Two conversions remain, one per distinct record.

I compare by reference and not by key. Two different instances that carry the same key could hold different field values, for example if they come from an untracked query, and merging them would then change what a slot contains. With ReferenceEquals the reused object comes from exactly the record the slot points at, so its contents are what a fresh conversion would give. The price is that equal but separate instances are still converted separately, which is simply today's cost.

A dictionary from record to converted company would also work, but it allocates for every quote in order to save allocations, and there are never more than four entries. Plain comparisons against the slots already handled are cheaper: when all four companies are present and distinct, the new code adds six reference comparisons and nothing else. A cache that outlives a single call would save more across a list, but it would hand one quote's company object to another quote and raise questions of staleness that I do not want in a converter.

I also consider postponing the company conversion until a slot is first read. That would keep the data record alive inside the business object and could run the conversion after the database context is gone, which might fail if the company converter touches further navigation properties. Converting eagerly, but only once per record, keeps the timing callers have now.

One consequence is noticeable. Where slots share a record, they now share an EMCompany, so changing a field on quote.BillTo in place also shows through quote.EndUser. Assigning a different company to a slot still affects only that slot, because the slots remain independent properties. The TempQQ already behaves this way when one record fills several of its properties, so the business object now mirrors its source. I write this into the comment on the related objects, since someone editing a company in place needs to know it.

The reverse direction is hardly touched by this. As the header comment says, it writes only the ID values of the related objects into the foreign key columns, and a shared company has the same ID as the separate copies would have had. The one exception would be code that overwrites the ID of a company object in place instead of assigning another company; that would now reach every slot sharing the object. I think such code is unlikely, but a search for it is worthwhile before this goes in.

From what I know of the program, the repository passes a quote to the converter on its way to the database and takes TempQQID back, and the quote pool builds a new EMQuickQuote and sets CreatedBy itself. Neither depends on the company slots being separate objects. Both method signatures and all property types stay as they are, so those calls compile and behave as before.

Null handling needs some care. Each slot keeps its own null test, so a missing company still leaves only that property null. If EndUser is null and BillTo and ShipTo are both record A, vBillTo is not the same reference as a null vEndUser, so A is converted for BillTo and reused for ShipTo. A null can never count as a match, because the comparisons run only after the slot itself is known to be set. I also keep each read next to its own block, so the order in which records are fetched and converted does not move.

Three comments need attention along with the code. The header says each related record becomes its own business object, which is no longer accurate for companies, and the summary of the converter says it converts each non-null related record, which now needs the same qualification. The comment on the related objects is still true but silent about sharing, so I extend it. I use var for the locals because the right-hand side makes the meaning plain and the overload chosen for each converter call stays the same.

A test should build a TempQQ with one company record in all four slots and assert that the four results are the same reference with the expected ID. A second should use the A, B, B, A arrangement and check that EndUser and DeliverTo match, that BillTo and ShipTo match, and that the two pairs differ. A third should use two separate instances with equal keys and expect separate objects, and a fourth should leave EndUser null with the other slots filled, so that the null path cannot be confused with a match.

@@ -2,7 +2,9 @@
  * Converts a quick-quote record between the data-layer TempQQ type and the EMQuickQuote business
  * object, in both directions, through two ConvertBaseProperties overloads. Scalar columns are
  * copied one-for-one, with TempQQID renamed to ID. In the TempQQ-to-EMQuickQuote direction, each
- * related record that is present is turned into its own business object by that type's converter.
+ * related record that is present is turned into a business object by that type's converter. A
+ * company record that fills several of the four company slots is converted only once, and those
+ * slots share the result.
  * In the other direction only the related objects' ID values are written into the matching foreign
  * key columns. So a round trip keeps the links as keys but does not rebuild the related objects on
  * the TempQQ side.
@@ -62,6 +64,9 @@
         /// <summary>
         /// Related objects are null unless the TempQQ-to-EMQuickQuote converter finds the matching
         /// navigation property set; the reverse converter reads only their ID.
+        /// EndUser, BillTo, ShipTo and DeliverTo may hold the same EMCompany object when the
+        /// TempQQ uses one company record for them. Changing that object in place then shows in
+        /// every slot that holds it; assigning another company to a slot affects only that slot.
         /// </summary>
         public EMCorporateDivision CorporateDivision { get; set; }
         public EMContact Contact { get; set; }
@@ -73,8 +78,9 @@
         public EMUser CreatedBy { get; set; }
 
         /// <summary>
-        /// Builds a business object from a TempQQ: copies every scalar column, then converts each
-        /// non-null related record with that type's own ConvertBaseProperties.
+        /// Builds a business object from a TempQQ: copies every scalar column, then converts the
+        /// non-null related records with each type's own ConvertBaseProperties. A company record
+        /// used in more than one slot is converted once per quote.
         /// </summary>
         public static EMQuickQuote ConvertBaseProperties(TempQQ pInput)
         {
@@ -115,45 +121,90 @@
             vOutput.RequiresInstallation = pInput.RequiresInstallation;
             
             // Each related record is checked for null separately, so a missing contact or company
-            // leaves only that property null instead of failing the whole conversion.
-            if (pInput.CorporateDivision != null)
-            {
-                vOutput.CorporateDivision = EMCorporateDivision.ConvertBaseProperties(pInput.CorporateDivision);
-            }
-
-            if (pInput.Contact != null)
-            {
-                vOutput.Contact = EMContact.ConvertBaseProperties(pInput.Contact);
-            }
-
-            if (pInput.EndUser != null)
-            {
-                vOutput.EndUser = EMCompany.ConvertBaseProperties(pInput.EndUser);
-            }
-
-            if (pInput.BillTo != null)
-            {
-                vOutput.BillTo = EMCompany.ConvertBaseProperties(pInput.BillTo);
-            }
-
-            if (pInput.ShipTo != null)
-            {
-                vOutput.ShipTo = EMCompany.ConvertBaseProperties(pInput.ShipTo);
-            }
-
-            if (pInput.DeliverTo != null)
-            {
-                vOutput.DeliverTo = EMCompany.ConvertBaseProperties(pInput.DeliverTo);
-            }
-
-            if (pInput.Project != null)
-            {
-                vOutput.Project = EMProject.ConvertBaseProperties(pInput.Project);
-            }
-            
-            if (pInput.CreatedBy != null)
-            {
-                vOutput.CreatedBy = EMUser.ConvertBaseProperties(pInput.CreatedBy);
+            // leaves only that property null instead of failing the whole conversion. The record is
+            // read from pInput once, because a navigation property can cost more than a field.
+            var vCorporateDivision = pInput.CorporateDivision;
+            if (vCorporateDivision != null)
+            {
+                vOutput.CorporateDivision = EMCorporateDivision.ConvertBaseProperties(vCorporateDivision);
+            }
+
+            var vContact = pInput.Contact;
+            if (vContact != null)
+            {
+                vOutput.Contact = EMContact.ConvertBaseProperties(vContact);
+            }
+
+            // The four company slots often point at one record. Each slot is compared by reference
+            // with the slots before it, and a record already converted is reused. Separate
+            // instances are always converted separately, even if their keys are equal.
+            var vEndUser = pInput.EndUser;
+            if (vEndUser != null)
+            {
+                vOutput.EndUser = EMCompany.ConvertBaseProperties(vEndUser);
+            }
+
+            var vBillTo = pInput.BillTo;
+            if (vBillTo != null)
+            {
+                if (ReferenceEquals(vBillTo, vEndUser))
+                {
+                    vOutput.BillTo = vOutput.EndUser;
+                }
+                else
+                {
+                    vOutput.BillTo = EMCompany.ConvertBaseProperties(vBillTo);
+                }
+            }
+
+            var vShipTo = pInput.ShipTo;
+            if (vShipTo != null)
+            {
+                if (ReferenceEquals(vShipTo, vEndUser))
+                {
+                    vOutput.ShipTo = vOutput.EndUser;
+                }
+                else if (ReferenceEquals(vShipTo, vBillTo))
+                {
+                    vOutput.ShipTo = vOutput.BillTo;
+                }
+                else
+                {
+                    vOutput.ShipTo = EMCompany.ConvertBaseProperties(vShipTo);
+                }
+            }
+
+            var vDeliverTo = pInput.DeliverTo;
+            if (vDeliverTo != null)
+            {
+                if (ReferenceEquals(vDeliverTo, vEndUser))
+                {
+                    vOutput.DeliverTo = vOutput.EndUser;
+                }
+                else if (ReferenceEquals(vDeliverTo, vBillTo))
+                {
+                    vOutput.DeliverTo = vOutput.BillTo;
+                }
+                else if (ReferenceEquals(vDeliverTo, vShipTo))
+                {
+                    vOutput.DeliverTo = vOutput.ShipTo;
+                }
+                else
+                {
+                    vOutput.DeliverTo = EMCompany.ConvertBaseProperties(vDeliverTo);
+                }
+            }
+
+            var vProject = pInput.Project;
+            if (vProject != null)
+            {
+                vOutput.Project = EMProject.ConvertBaseProperties(vProject);
+            }
+            
+            var vCreatedBy = pInput.CreatedBy;
+            if (vCreatedBy != null)
+            {
+                vOutput.CreatedBy = EMUser.ConvertBaseProperties(vCreatedBy);
             }
 
             // The result carries full related business objects, not foreign key numbers.
